A worksheet line carries up to five supporting documents and five AiStatement entries, each in its own numbered properties. Anyone who wants the ones actually filled in must name every property and skip the blanks by hand, which makes it easy to miss a slot. Let callers get the filled documents and statements directly, in slot order. Half-filled entries must still show up, and existing properties must stay as they are.

The supporting documents are stored flat: a code, a reference and a status per slot, with a number suffix that runs up to `DocumentCode5`, `DocumentReference5` and `DocumentStatus5`. The statements follow the same pattern with `AiStatementCode5` and `AiStatementText5`. Nothing ties the members of a slot together, so a reader who wants the entries in use has to spell out fifteen document properties and ten statement properties and decide each time what counts as empty. A mistyped suffix in such a list compiles without complaint and pairs a code with the wrong reference.

The flat properties probably match a worksheet layout or stored columns, so I leave them alone and do not replace them with a collection. I add two methods beside them, `GetSupportingDocuments` and `GetAiStatements`, which group each slot and return only those with content. I choose methods over get-only properties because mappers and serializers commonly pick up public properties, and a derived list should not turn up in output as extra data. `Tuple` is enough to carry two or three strings and avoids a new type; the summary on each method states the order of the items.

The main decision is what makes a slot empty. I treat it as empty only when all its parts are null, empty or whitespace. Testing the code alone would be shorter, but a reference typed without a code would then vanish silently, and that is the very row someone needs to notice. Joining the parts and calling `string.IsNullOrWhiteSpace` gives this rule, since concatenation takes null as an empty string. The values come back as they are held, with no trimming.

Take a row with `DocumentCode` "N935", `DocumentReference` "INV-1", `DocumentStatus` "A", and in the third slot only `DocumentReference3` "LIC-7". Today a caller has to look through all five slots to find those two. With the method the result has two entries: ("N935", "INV-1", "A"), then (null, "LIC-7", null). If `AiStatementCode2` is a single space and every other statement property is null, `GetAiStatements` gives an empty list, not null, so a caller can loop over it safely. The result is a snapshot: later changes to the properties do not alter a list already handed out.

The code needs `System.Collections.Generic` and `System.Linq`, both part of the standard library. The methods live on the class itself; whether callers mostly hold an interface that should offer them too still has to be checked, and I would treat that as a separate step. Tests should fill each slot on its own to prove that no suffix is crossed, then cover gaps between slots, a half-filled slot, a whitespace-only slot and a row with nothing filled in.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Worksheet;
 
@@ -172,6 +174,23 @@
         public string DocumentStatus5 { get; set; }
 
         /// <summary>
+        /// Supporting documents in slot order as code, reference and status.
+        /// Only slots where all three are blank are left out
+        /// </summary>
+        public IList<Tuple<string, string, string>> GetSupportingDocuments()
+        {
+            var slots = new[]
+            {
+                Tuple.Create(DocumentCode, DocumentReference, DocumentStatus),
+                Tuple.Create(DocumentCode2, DocumentReference2, DocumentStatus2),
+                Tuple.Create(DocumentCode3, DocumentReference3, DocumentStatus3),
+                Tuple.Create(DocumentCode4, DocumentReference4, DocumentStatus4),
+                Tuple.Create(DocumentCode5, DocumentReference5, DocumentStatus5)
+            };
+            return slots.Where(s => !string.IsNullOrWhiteSpace(s.Item1 + s.Item2 + s.Item3)).ToList();
+        }
+
+        /// <summary>
         /// Consignor Tid used to populate the consignor tid
         /// </summary>
         [StringLength(15)]
@@ -235,6 +254,24 @@
         public string AiStatementCode5 { get; set; }
         [StringLength(65)]
         public string AiStatementText5 { get; set; }
+
+        /// <summary>
+        /// AiStatement entries in slot order as code and text.
+        /// Only slots where both are blank are left out
+        /// </summary>
+        public IList<Tuple<string, string>> GetAiStatements()
+        {
+            var slots = new[]
+            {
+                Tuple.Create(AiStatementCode, AiStatementText),
+                Tuple.Create(AiStatementCode2, AiStatementText2),
+                Tuple.Create(AiStatementCode3, AiStatementText3),
+                Tuple.Create(AiStatementCode4, AiStatementText4),
+                Tuple.Create(AiStatementCode5, AiStatementText5)
+            };
+            return slots.Where(s => !string.IsNullOrWhiteSpace(s.Item1 + s.Item2)).ToList();
+        }
+
         [StringLength(3)]
         public string TaxRateOverrideCode { get; set; }
         public decimal? TaxAmount { get; set; }
